The title, description and approval texts for city hall requests each decide separately which request type they are dealing with, and each has its own failure for an unknown type. If someone adds a request type and forgets one of these texts, the code still builds and only fails when that text is asked for. I want the choice by type made in one place for all three texts, with a forgotten text caught at build time. Every existing text, and the error for an invalid type, must stay as it is. The comment on the title text is also wrong about the other texts and needs correcting.

GetTitle, GetDescription and GetApproveMessage have the same shape. Each switches on the request, covers NewOfficer, NewDetective, SwatUpgrade and SalaryIncrease in that order, hands a literal key to TextDatabase.GetLocalizedText, and throws an ApplicationException for anything else. The only real difference between them is the ending of the key: Title, Description or Approved. The choice by type and the failure message are therefore written three times, and only the four strings carry any information.

What bothers me is how this fails when the set of types grows. Suppose a fifth member is added to CityHallRequestTypes and someone extends GetTitle and GetDescription but misses GetApproveMessage. Everything compiles, the request can be displayed, and the exception appears only when the approval text is requested. Approval is probably a late step in the game, so the mistake could easily survive a quick check.

I considered making this a speed improvement, but the lines do not support one. A switch over four enum values with literal keys costs very little and allocates nothing of its own. Any real cost would be in the lookup behind GetLocalizedText, and holding on to its results here would risk showing stale text if the language can change during a session. What I take from that line of thought is a constraint: the tidier version must not make these calls more expensive, since screen code probably asks for them repeatedly.

That constraint rules out the most obvious shortening. The keys share the prefix CityHallRequest, so I could map each type to a stem such as VacancyOfficer and append the ending. This would create a new string on every call, and it would also mean that searching the source for CityHallRequestSwatTitle finds nothing. Being able to search for a full key matters when someone is tracing a translation, so the literals stay whole.

Instead I put the switch in one private method, SelectKey, which takes the request and four keys named officerKey, detectiveKey, swatKey and salaryKey, and returns the one that belongs to the type. Each text method passes its four literals and gives the result to GetLocalizedText. A call costs one extra method call and a few string references as arguments, with no new strings on the valid paths. The switch that sits in GetApproveMessage today can serve as the body, with its four returns handing back parameters.

This shape also provides the build-time check. Supporting a fifth type means giving SelectKey a fifth key parameter, and from then on any text method that has not supplied its key stops compiling. It does not catch everything: a new enum member with no change to SelectKey still reaches the default branch at run time. But that is now a single omission affecting all three texts at once, which is much harder to overlook than one missing case in one of three switches.

The trade-off is that four string parameters in a row can be swapped without the compiler objecting. I keep the order the switches already use, officer, detective, SWAT, salary, and put each key on its own line, so a swap stands out because the keys name their subject. A table keyed by request type would avoid positional arguments, but it would need setup and its own handling of missing entries, which is more machinery than four fixed values deserve.

Two inputs show that results hold. For CityHallRequestTypes.SwatUpgrade, GetTitle today looks up CityHallRequestSwatTitle; afterwards SelectKey returns swatKey, which is that same literal, and the same lookup follows. For a value cast from 99, assuming no member has that number, each method today throws an ApplicationException reading "Invalid City Hall request: 99" before any lookup. Afterwards SelectKey throws the same type with the same text, also before GetLocalizedText is reached, because the key is an argument that has to be evaluated first. Only the stack trace gains a frame.

Two comments need attention. The summary on GetTitle says that, unlike the other text methods, its keys are written out in full. That is already untrue, since GetDescription and GetApproveMessage use full literals as well. I reword it to cover all three and to mention the order the keys are passed in. The header's sentence about mapping each type to a fixed key should point at SelectKey, so a reader knows where the choice is made.

A test should pin down all twelve combinations of type and text, comparing each result with a direct lookup of the expected key, because a swapped argument is the one mistake this arrangement invites. It should also call each of the three methods with an undefined value and check both the exception type and its message. The public signatures do not change, so existing calls to these methods keep compiling as they are.

@@ -3,7 +3,7 @@
  * description and approval text for each request type. ExecuteRequest adds one officer or
  * detective slot or raises Jack's salary by 10 percent. SwatUpgrade is not executed here and
  * throws ApplicationException, as does any value outside the four listed types. The text methods
- * map each type to a fixed key, so the keys do not follow the enum names.
+ * pass one fixed key per type to SelectKey, so the keys do not follow the enum names.
  */
 using System;
 using UnityEngine;
@@ -35,55 +35,52 @@
     }
 
 	/// <summary>
-	/// Unlike the other text methods in this document, the keys here are written out in full for
-	/// each case and are not built from the enum member's name.
+	/// The keys here and in the other text methods are written out in full, in the order SelectKey
+	/// takes them, and are not built from the enum member's name.
 	/// </summary>
 	public static string GetTitle( this CityHallRequestTypes request )
+	{
+		return TextDatabase.GetLocalizedText( SelectKey( request,
+			"CityHallRequestVacancyOfficerTitle",
+			"CityHallRequestVacancyDetectiveTitle",
+			"CityHallRequestSwatTitle",
+			"CityHallRequestSalaryTitle" ) );
+	}
+
+	public static string GetDescription( this CityHallRequestTypes request )
+	{
+		return TextDatabase.GetLocalizedText( SelectKey( request,
+			"CityHallRequestVacancyOfficerDescription",
+			"CityHallRequestVacancyDetectiveDescription",
+			"CityHallRequestSwatDescription",
+			"CityHallRequestSalaryDescription" ) );
+	}
+
+	public static string GetApproveMessage( this CityHallRequestTypes request )
+	{
+		return TextDatabase.GetLocalizedText( SelectKey( request,
+			"CityHallRequestVacancyOfficerApproved",
+			"CityHallRequestVacancyDetectiveApproved",
+			"CityHallRequestSwatApproved",
+			"CityHallRequestSalaryApproved" ) );
+	}
+
+	/// <summary>
+	/// Returns the key that belongs to the request type. A new type needs its own key parameter
+	/// here, so that a text method without a key for it does not compile.
+	/// </summary>
+	private static string SelectKey( CityHallRequestTypes request, string officerKey, string detectiveKey, string swatKey, string salaryKey )
 	{
 		switch( request )
 		{
 		case CityHallRequestTypes.NewOfficer:
-			return TextDatabase.GetLocalizedText( "CityHallRequestVacancyOfficerTitle" );
+			return officerKey;
 		case CityHallRequestTypes.NewDetective:
-			return TextDatabase.GetLocalizedText( "CityHallRequestVacancyDetectiveTitle" );
+			return detectiveKey;
 		case CityHallRequestTypes.SwatUpgrade:
-			return TextDatabase.GetLocalizedText( "CityHallRequestSwatTitle" );
+			return swatKey;
 		case CityHallRequestTypes.SalaryIncrease:
-			return TextDatabase.GetLocalizedText( "CityHallRequestSalaryTitle" );
-		default:
-			throw new ApplicationException( "Invalid City Hall request: " + request );
-		}
-	}
-
-	public static string GetDescription( this CityHallRequestTypes request )
-	{
-		switch( request )
-		{
-		    case CityHallRequestTypes.NewOfficer:
-			    return TextDatabase.GetLocalizedText( "CityHallRequestVacancyOfficerDescription" );
-		    case CityHallRequestTypes.NewDetective:
-			    return TextDatabase.GetLocalizedText( "CityHallRequestVacancyDetectiveDescription" );
-		    case CityHallRequestTypes.SwatUpgrade:
-			    return TextDatabase.GetLocalizedText( "CityHallRequestSwatDescription" );
-		    case CityHallRequestTypes.SalaryIncrease:
-			    return TextDatabase.GetLocalizedText( "CityHallRequestSalaryDescription" );
-		    default:
-			    throw new ApplicationException( "Invalid City Hall request: " + request );
-		}
-	}
-
-	public static string GetApproveMessage( this CityHallRequestTypes request )
-	{
-		switch( request )
-		{
-		case CityHallRequestTypes.NewOfficer:
-			return TextDatabase.GetLocalizedText( "CityHallRequestVacancyOfficerApproved" );
-		case CityHallRequestTypes.NewDetective:
-			return TextDatabase.GetLocalizedText( "CityHallRequestVacancyDetectiveApproved" );
-		case CityHallRequestTypes.SwatUpgrade:
-			return TextDatabase.GetLocalizedText( "CityHallRequestSwatApproved" );
-		case CityHallRequestTypes.SalaryIncrease:
-			return TextDatabase.GetLocalizedText( "CityHallRequestSalaryApproved" );
+			return salaryKey;
 		default:
 			throw new ApplicationException( "Invalid City Hall request: " + request );
 		}
